Document mark codes are stored exactly as they arrive, so a code with stray spaces around it, or one made only of spaces, counts as a real, distinct mark. The natural key also upper-cases the code with the current thread culture, so the same mark can get different keys depending on the machine's locale. The code's "undefined" marker is declared as an empty Guid although the code is a string. Mark codes should be kept in a consistent, culture-independent form, with blank codes counting as no code. Callers also need one shared way to match and look up marks by code instead of ad-hoc string comparisons.

The mark entity keeps its code in the inherited `code` field through a plain setter, `set { code = value; }`. Whatever the caller, the serializer or the database layer passes in is kept verbatim. The only place the class interprets the code is `GetNaturalKeys`, which adds `Document.GetIdCode() + Code.ToUpper()` when the document has a value and `!string.IsNullOrEmpty(Code)`. So besides `Id`, the natural key is the only notion of mark identity this class offers, and it is fragile in three ways.

First, white space. A code of "  abc12 " is stored as typed, and the key becomes the document id code followed by "  ABC12 ". A second mark with "abc12" gets the key followed by "ABC12", so two marks that any person would call the same are not detected as duplicates. Second, blank codes. "   " passes the `IsNullOrEmpty` check, so a mark with no meaningful code still produces a key, the id code followed by three spaces, and can collide with other blank marks or be saved as if it had a code. Third, culture. `ToUpper()` uses the current culture. Under a Turkish culture "i" becomes a dotted capital I rather than "I", so the same code gives different keys on differently configured machines.

There is also the attribute on `Code`: `UndefinedValues(ConstantType.GuidEmpty)`, which is probably a copy from the `Id` property. A string can never be an empty Guid, so the undefined check on the code likely never fires. Once blank codes become null, the honest marker is `ConstantType.NullReference`, the same one `Document` and `CreatedOn` already use.

I normalize in the setter rather than in `GetNaturalKeys` or at each comparison. The property carries both `DataMember` and `DatabaseColumn`, so data contract deserialization and probably the database mapper go through the setter. Normalizing there means every path that fills the entity sees the same value, and the getter keeps returning exactly what is stored. The alternative, normalizing only when building the key, would leave `Code` itself holding padded or blank text, and every other comparison in the program would have to repeat the trimming. The normalization is kept deliberately small: trim leading and trailing white space and turn an empty result into null. I do not upper-case the stored value. The original letter case may matter for display or for the external system that issued the code, and case-insensitivity belongs in the comparison, not in the storage. I also leave inner characters alone, since codes can legitimately contain separators.

I expose the normalization as a public static `NormalizeCode`, so callers who hold a raw code, for example a scanned value, can put it into the same form before they search or build keys. On top of it I add `IsCodeMatch`, which normalizes the other code and compares with a single `CodeComparison` constant set to `StringComparison.OrdinalIgnoreCase`. I also add `IsSameMark`, which answers the natural-key question directly: both documents have a value, their `GetIdCode()` results are ordinal-equal, and the codes match. Finally there is a static `FindByCode` over `IEnumerable<DocumentMark>`. A `Document` holds its marks as a `List<DocumentMark>`, and finding a mark by code in that list is the obvious operation every caller would otherwise hand-roll. It takes an enumerable so it works on that list directly without pulling in LINQ. In `GetNaturalKeys` I switch to `ToUpperInvariant`, which agrees with ordinal ignore-case comparison for ordinary codes and makes the key independent of locale.

The edge cases are these. A null code stays null. A code of only white space becomes null, so `GetNaturalKeys` returns an empty list for it, as it already does for null. `IsCodeMatch` returns false when either side is null or blank, so two marks without codes never "match". `IsSameMark` returns false for a null other mark or when either document is missing, in line with the `HasValue(Document)` precondition that `GetNaturalKeys` already uses. `FindByCode` tolerates a null sequence and null entries and returns the first match, or null when there is none, which keeps list order significant and predictable.

Some behaviour changes visibly for callers. Reading `Code` after assigning a padded value now gives the trimmed value, and assigning whitespace gives null. Because of `EmitDefaultValue = false`, a blank code is then also omitted from serialized output instead of being sent as spaces. Natural keys for codes containing culture-sensitive letters change under non-invariant cultures. The keys are probably computed in memory for duplicate detection rather than persisted, but that still has to be checked. Already stored rows with padded codes are not touched. They are only trimmed once they are loaded through the setter.

Take "  abc12 " on a document whose id code is D. Today the key is D followed by "  ABC12 ", and `FindByCode` does not exist. With the new lines, `Code` reads "abc12", the key is D followed by "ABC12", and `FindByCode(document.DocumentMarks, "ABC12 ")` returns that mark. For "   " the present key is D followed by three spaces. With the new lines `Code` is null and no key is produced.

Tests should pin down several things: trimming and the blank-to-null conversion in the setter; that `NormalizeCode(null)` is null; case-insensitive matching in `IsCodeMatch` with false for blank input on either side; that `IsSameMark` requires both the same document id code and a matching code; and that `GetNaturalKeys` gives identical keys for a code containing "i" under the invariant culture and under a Turkish culture. A round trip through the data contract serializer should also show that a padded code comes back trimmed.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// Defines document mark entity.
+    /// Mark codes are trimmed on assignment and compared case-insensitively.
     /// </summary>
     [DataContract]
     [ValsaVik.Business.Library.Attributes.DisplayName("Document mark")]
     [ValsaVik.Business.Library.Attributes.DatabaseMapping(StoredProcedure = "[Stock.Flow.Document].[Mark.Action]", Table = "Stock.Flow.Document.Mark")]
     public class DocumentMark : GenericEntity
     {
+        /// <summary>
+        /// Comparison used for mark codes.
+        /// </summary>
+        private const StringComparison CodeComparison = StringComparison.OrdinalIgnoreCase;
+
         /// <summary>
         /// Gets or sets mark id.
         /// </summary>
@@ -35,15 +41,31 @@
 
         /// <summary>
         /// Gets or sets mark code.
+        /// Leading and trailing white space is removed; blank value is stored as null.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Attributes.DatabaseColumn(Name = "MarkCode")]
         [Attributes.DisplayName("Mark code")]
-        [Attributes.UndefinedValues(ValsaVik.Business.Library.Attributes.ConstantType.GuidEmpty)]
+        [Attributes.UndefinedValues(ValsaVik.Business.Library.Attributes.ConstantType.NullReference)]
         public string Code
         {
             get { return code; }
-            set { code = value; }
+            set { code = NormalizeCode(value); }
+        }
+
+        /// <summary>
+        /// Normalizes mark code: trims white space and converts blank value to null.
+        /// </summary>
+        /// <param name="value">Code to normalize.</param>
+        /// <returns>Normalized code or null.</returns>
+        public static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return (trimmed.Length == 0) ? null : trimmed;
         }
 
         /// <summary>
@@ -82,6 +104,7 @@
 
         /// <summary>
         /// Gets list of key values that can be used as unique key.
+        /// Code part of the key is upper-cased independently of current culture.
         /// </summary>
         /// <returns></returns>
         public override List<string> GetNaturalKeys()
@@ -89,9 +112,61 @@
             List<string> keys = new List<string>();
             if (GenericEntity.HasValue(Document) && (!string.IsNullOrEmpty(Code)))
             {
-                keys.Add(Document.GetIdCode() + Code.ToUpper());
+                keys.Add(Document.GetIdCode() + Code.ToUpperInvariant());
             }
             return keys;
         }
+
+        /// <summary>
+        /// Checks whether mark code matches given code.
+        /// Given code is normalized and compared case-insensitively.
+        /// </summary>
+        /// <param name="otherCode">Code to compare with.</param>
+        /// <returns>True if both codes are defined and equal; otherwise false.</returns>
+        public bool IsCodeMatch(string otherCode)
+        {
+            string normalized = NormalizeCode(otherCode);
+            if ((Code == null) || (normalized == null))
+            {
+                return false;
+            }
+            return string.Equals(Code, normalized, CodeComparison);
+        }
+
+        /// <summary>
+        /// Checks whether other mark belongs to the same document and has matching code.
+        /// </summary>
+        /// <param name="other">Mark to compare with.</param>
+        /// <returns>True if both marks have the same natural key; otherwise false.</returns>
+        public bool IsSameMark(DocumentMark other)
+        {
+            if ((other == null) || !GenericEntity.HasValue(Document) || !GenericEntity.HasValue(other.Document))
+            {
+                return false;
+            }
+            return string.Equals(Document.GetIdCode(), other.Document.GetIdCode(), StringComparison.Ordinal) && IsCodeMatch(other.Code);
+        }
+
+        /// <summary>
+        /// Finds first mark with matching code.
+        /// </summary>
+        /// <param name="marks">Marks to search.</param>
+        /// <param name="markCode">Code to look for.</param>
+        /// <returns>First matching mark or null.</returns>
+        public static DocumentMark FindByCode(IEnumerable<DocumentMark> marks, string markCode)
+        {
+            if (marks == null)
+            {
+                return null;
+            }
+            foreach (DocumentMark mark in marks)
+            {
+                if ((mark != null) && mark.IsCodeMatch(markCode))
+                {
+                    return mark;
+                }
+            }
+            return null;
+        }
     }
 }
